Player data and packages can only be requested for an account array read from its first element. A caller that wants a later stretch of a long account list, for example its second page, has to build a separate array by hand first. Let both multi-account requests accept a contiguous part of an existing array, so long lists can be fetched in portions. Existing calls must keep working unchanged.

Both multi-account bindings, GetPlayerData and GetPackages, take an int[] marshalled as LPArray plus an AccountIDsCount. That marshalling hands the native side a pointer to element 0 and nothing else, so the signature has no room for a starting position. A smaller count can shorten the list from the end, but nothing can skip accounts at the front. With accounts 11, 12, 13, 14, 15 and a page size of two, passing the array with count 2 asks for 11 and 12. No count gives 13 and 14 alone: count 4 asks for 11 through 14.

I want a form of each request that takes an ArraySegment<int>. The type carries the array, offset and count together, checks at construction that they fit, and lives in System beside Array and IntPtr. Separate index and count integers would put two adjacent ints in the call that are easy to swap, and I would have to write the range checks myself. Another route is to declare the native parameter as an IntPtr and pin the array at an offset. That avoids a copy, but it adds handle management to a file that otherwise leaves marshalling to the runtime, and a copy of a page of ints is cheap next to a request that completes through a callback.

So each new form copies the segment into an array of its own and calls the existing binding with that array and its Length. For the five accounts above, a segment with offset 2 and count 2 becomes an array holding 13 and 14, sent with count 2. A segment over the whole array sends all five with count 5, the same values a direct call sends. Label, AskID and the delegate pass through untouched, so the callback type stays the one that callers already handle.

The edges follow from the copy. A zero-count segment over a real array yields an empty array and count 0, which goes to the native library just as an empty array does now; how the library answers that still has to be checked. A default segment has no array behind it, so Array.Copy throws ArgumentNullException before any native call. Each portion is a request of its own, so a caller that pages should probably use a fresh AskID per page to tell the completions apart.

Existing callers are safe: GetPlayerDataAsk and GetPackagesAsk pass an array followed by a count, and the new forms have one parameter fewer, so those calls still bind to the native declarations. GetPackage is a separate name and needs nothing, since it takes one AccountID. Tests should pin down the copied values for a segment at the start, in the middle and at the end of an array, the empty segment, and the exception for a default one. The source array must also stay unmodified by the copy.

@@ -28,6 +28,16 @@
 		[DllImport ("SocialSDKWrapper")]
 		public static extern void GetPlayerData(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, OnGetPlayerDataCompleteDelegate Delegate, [MarshalAs(UnmanagedType.LPArray)] int[] AccountIDs, int AccountIDsCount, BaseDataArray NetworkDataArray);
 
+		/// <summary>
+		/// Requests player data for a contiguous part of a longer account array, such as one page
+		/// of it. Only the accounts inside the segment reach the native side.
+		/// </summary>
+		public static void GetPlayerData(uint AskID, string Label, OnGetPlayerDataCompleteDelegate Delegate, ArraySegment<int> AccountIDs, BaseDataArray NetworkDataArray)
+		{
+			int[] AccountIDsPart = CopySegment(AccountIDs);
+			GetPlayerData(AskID, Label, Delegate, AccountIDsPart, AccountIDsPart.Length, NetworkDataArray);
+		}
+
 		[DllImport ("SocialSDKWrapper")]
 		public static extern void SendPackage(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, OnSendPackageCompleteDelegate Delegate, [MarshalAs(UnmanagedType.LPStr)]string PackageContent);
 
@@ -37,6 +47,26 @@
 		/// </summary>
 		[DllImport ("SocialSDKWrapper")]
 		public static extern void GetPackages(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, OnGetPackagesCompleteDelegate Delegate, [MarshalAs(UnmanagedType.LPArray)] int[] AccountIDs, int AccountIDsCount);
+
+		/// <summary>
+		/// Requests packages for a contiguous part of a longer account array, such as one page of
+		/// it. Only the accounts inside the segment reach the native side.
+		/// </summary>
+		public static void GetPackages(uint AskID, string Label, OnGetPackagesCompleteDelegate Delegate, ArraySegment<int> AccountIDs)
+		{
+			int[] AccountIDsPart = CopySegment(AccountIDs);
+			GetPackages(AskID, Label, Delegate, AccountIDsPart, AccountIDsPart.Length);
+		}
+
+		/// <summary>
+		/// LPArray always points at element 0, so a segment has to become an array of its own.
+		/// </summary>
+		private static int[] CopySegment(ArraySegment<int> Segment)
+		{
+			int[] Part = new int[Segment.Count];
+			Array.Copy(Segment.Array, Segment.Offset, Part, 0, Segment.Count);
+			return Part;
+		}
 
 		[DllImport ("SocialSDKWrapper")]
 		public static extern void GetPackage(uint AskID, [MarshalAs(UnmanagedType.LPStr)]string Label, OnGetPackagesCompleteDelegate Delegate, int AccountID);
